The storage service can turn automatic disk cleanup on for a disk group, but it has no way to turn it off again. It also cannot say plainly whether cleanup is on. The only thing that can be read is the maximum age, and an empty answer there may mean that cleanup is off, that the age is unreadable, or that the device did not answer for that group. We want to be able to switch cleanup off for a group without touching its stored age, and to ask whether it is on, off or unknown. Existing cleanup calls must behave as they do now.

The cleanup support in DiskStorageService goes one way. The existing write puts "fifo" under the group's CleanupPolicyActive key and a number under its CleanupMaxAge key, and nothing in that method leads to any other policy value. Once a group has been given fifo cleanup through this service, the service cannot take it back. For someone who wants to keep recordings until they are removed by hand, that is a real gap.

The reading side has a matching weakness. GetAutomaticDiskCleanupMaxAgeAsync returns an age only when the policy is fifo and the age parses as an integer; everything else collapses into null. That contract is reasonable for a method that promises an age, but it makes null a poor answer to the question of whether cleanup is on. If I add a way to switch cleanup off, a caller will want to confirm the result, and null from the age read does not confirm it.

Two inputs show the ambiguity. Take group "G" with policy "none" and age "30": the age read gives null, because the policy is not fifo. Now take policy "fifo" with age "abc": the age read also gives null, because the number does not parse. In the first case the device deletes nothing by policy, and in the second it is set to clean up. The new state read gives false for the first and true for the second, while the age read still gives null for both.

So I want two operations that belong together: DisableAutomaticDiskCleanupAsync, and IsAutomaticDiskCleanupEnabledAsync to read the state back. The first writes a single key. For group "G" it sends Storage.G.CleanupPolicyActive=none and nothing else. I leave CleanupMaxAge out of the write on purpose: the age has no bearing on switching cleanup off, and overwriting it would lose a setting that somebody chose.

I considered giving SetAutomaticDiskCleanupAsync a special age, such as 0, to mean off. That would avoid a new method, but a number that silently changes the policy is easy to pass by accident, and it would blur a method whose summary says that it turns fifo cleanup on. Its null age is no use for this either, since the method writes a number for the age on every call. A separate operation with a plain name is clearer and leaves the existing one alone.

For the state I choose a nullable boolean. True means fifo, false means none, and null means that the policy is missing or is some value this class does not know. A plain boolean would have to report an unanswered key as off, which is exactly the confusion I want to remove. An enum would also work, but the age read already uses a nullable value for "could not tell", so bool? fits the code around it and needs no further type.

An unrecognised policy deserves care. If a device reports something other than fifo or none, the service has no basis for claiming that cleanup is on or off. Returning null and writing an info message is the honest result. I do not treat every non-fifo value as off, even though the age read can afford to, because the age read only promises an age under fifo and says nothing more about the other policies.

Matching must follow one rule in both reads. Today the age parse compares the policy with "fifo" ignoring case, so "FIFO" counts. If the state read were stricter, "FIFO" with age "30" could yield an age of 30 and a state of unknown, which would be absurd. I therefore move the comparison into a small helper, IsCleanupPolicy, and use it in both places. It relies on the static string.Equals with the ordinal, case-insensitive comparison, which accepts a null first argument, so a missing key simply matches neither policy.

The key names and policy values also need a single home. "CleanupPolicyActive" and "CleanupMaxAge" are typed out in the write, in the list of keys to retrieve and again in the parse, and the new operations would add more copies. A misspelling in one of them would compile and then look like a missing parameter. Private constants carry the same text, so the composed keys and the values sent by the existing write stay as they are: age 30 for group "G" still gives fifo and 30 under the same two keys.

Blank group names need a decision. Composing with a null or empty group leaves two dots in a row, as in "Storage..CleanupPolicyActive", which names no group. The new operations require a device and a non-blank group before they compose anything. I do not add those checks to the existing set and get methods, because callers would then meet failures they do not meet today, and that is not what this work is about.

Both new operations take a cancellation token and pass it on. The existing write passes CancellationToken.None, and I leave that alone. For switching off, a caller may reasonably give up on a device that does not respond. The cost is that a write cancelled late may or may not have reached the device, but the state read makes that easy to settle afterwards.

One point has to be checked against the device API: that "none" is the accepted value for an inactive policy. It is the natural counterpart to "fifo" and I am fairly confident of it, but a device that uses another word would probably refuse the write, and its state would read as unknown. Keeping the value in one constant makes a correction trivial. Also, the class implements IDiskStorageService, so code that holds only that interface will not reach the new operations until the interface declares them. That is a separate, purely additive step, and the class stays a valid implementation in the meantime.

Switching back on has a consequence worth knowing. Because disabling leaves the age alone, the previous age remains on the device, but SetAutomaticDiskCleanupAsync always writes an age of its own. A caller who wants the old age back has to pass it explicitly, and it cannot come from GetAutomaticDiskCleanupMaxAgeAsync while the policy is none, since that read gives null then. The caller should read it before switching off. I think that is acceptable, and the summary on the age read can point to the state read for telling the cases apart.

Tests should pin down the write first: disabling group "G" sends exactly one parameter, Storage.G.CleanupPolicyActive with the value none, together with the caller's token, and a blank group fails before the parameter client is called. For the state read, "fifo" and "FIFO" give true, "none" and "None" give false, and a missing key, an empty value or an unfamiliar word gives null. One case should combine "fifo" with age "abc" and expect true from the state read beside null from the age read. The existing set and age cases should pass untouched, which confirms that the constants hold the same text.

@@ -26,6 +26,15 @@
 {
     internal class DiskStorageService : IDiskStorageService
     {
+        // Names of the cleanup parameters below "Storage.group". They are part of the device API.
+        private const string CleanupPolicyParameter = "CleanupPolicyActive";
+        private const string CleanupMaxAgeParameter = "CleanupMaxAge";
+
+        // Values of the cleanup policy parameter: fifo removes the oldest recordings first, none
+        // means that the device does no automatic cleanup.
+        private const string FifoCleanupPolicy = "fifo";
+        private const string NoCleanupPolicy = "none";
+
         private readonly IDiskClient diskClient;
         private readonly IDeviceParamClient paramClient;
         private readonly ICameraConverter cameraConverter;
@@ -109,23 +118,62 @@
             NameValueCollection parameters = new NameValueCollection();
             // nameof(Storage) is just the literal "Storage", used as the parent group of both
             // keys.
-            parameters.Add(ComposeParameters(nameof(Storage), diskGroup, "CleanupPolicyActive"), "fifo");
+            parameters.Add(ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter), FifoCleanupPolicy);
             // The invariant culture makes the number's text independent of the current culture.
-            parameters.Add(ComposeParameters(nameof(Storage), diskGroup, "CleanupMaxAge"), cleanupMaxAge.Value.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(ComposeParameters(nameof(Storage), diskGroup, CleanupMaxAgeParameter), cleanupMaxAge.Value.ToString(CultureInfo.InvariantCulture));
 
             return paramClient.SetParametersAsync(device, parameters, CancellationToken.None);
         }
 
         /// <summary>
-        /// Reads both the policy key and the age key for the group. The result is null unless the
-        /// policy is fifo and the age parses as an integer.
-        /// </summary>
-        public Task<int?> GetAutomaticDiskCleanupMaxAgeAsync(Device device, string diskGroup, CancellationToken ct)
-        {
+        /// Turns off automatic cleanup for the group by setting its policy to none. For example,
+        /// group "G" writes Storage.G.CleanupPolicyActive=none. The age key is not written, so the
+        /// maximum age stored on the device is left as it is.
+        /// </summary>
+        public Task DisableAutomaticDiskCleanupAsync(Device device, string diskGroup, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            // A blank group would give the key "Storage..CleanupPolicyActive", which names no disk
+            // group.
+            Parameter.RequiresNotNullOrWhiteSpace(diskGroup, nameof(diskGroup));
+
+            Log.Info($"Disable automatic cleanup for disk group {diskGroup} on device: {device}");
+
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add(ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter), NoCleanupPolicy);
+
+            return paramClient.SetParametersAsync(device, parameters, ct);
+        }
+
+        /// <summary>
+        /// Reads the policy key for the group. The result is true when the policy is fifo, false
+        /// when it is none, and null when the device reports no policy or one that is not known
+        /// here. The maximum age has no influence on the result.
+        /// </summary>
+        public Task<bool?> IsAutomaticDiskCleanupEnabledAsync(Device device, string diskGroup, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            Parameter.RequiresNotNullOrWhiteSpace(diskGroup, nameof(diskGroup));
+
             var parametersToRetrieve = new List<string>
                                            {
-                                               ComposeParameters(nameof(Storage), diskGroup, "CleanupPolicyActive"),
-                                               ComposeParameters(nameof(Storage), diskGroup, "CleanupMaxAge")
+                                               ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter)
+                                           };
+
+            return paramClient.GetParametersAsync(device, parametersToRetrieve, ct).Then(response => ParseCleanupPolicyResponse(response, diskGroup));
+        }
+
+        /// <summary>
+        /// Reads both the policy key and the age key for the group. The result is null unless the
+        /// policy is fifo and the age parses as an integer. A null result therefore does not prove
+        /// that cleanup is off; IsAutomaticDiskCleanupEnabledAsync tells those cases apart.
+        /// </summary>
+        public Task<int?> GetAutomaticDiskCleanupMaxAgeAsync(Device device, string diskGroup, CancellationToken ct)
+        {
+            var parametersToRetrieve = new List<string>
+                                           {
+                                               ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter),
+                                               ComposeParameters(nameof(Storage), diskGroup, CleanupMaxAgeParameter)
                                            };
 
             // The parse is chained onto the parameter request's result, so callers get the parsed
@@ -154,8 +202,8 @@
         /// </summary>
         private static int? ParseCleanupMaxAgeResponse(NameValueCollection parameters, string diskGroup)
         {
-            string policyParam = ComposeParameters(nameof(Storage), diskGroup, "CleanupPolicyActive");
-            string maxAgeParam = ComposeParameters(nameof(Storage), diskGroup, "CleanupMaxAge");
+            string policyParam = ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter);
+            string maxAgeParam = ComposeParameters(nameof(Storage), diskGroup, CleanupMaxAgeParameter);
 
             string policyValue = parameters[policyParam];
             string maxAgeValue = parameters[maxAgeParam];
@@ -163,7 +211,7 @@
             if (!string.IsNullOrWhiteSpace(policyValue) && !string.IsNullOrWhiteSpace(maxAgeValue))
             {
                 bool isParsed = int.TryParse(maxAgeValue, out int cleanupMaxAge);
-                bool isFifo = policyValue.Equals("fifo", StringComparison.OrdinalIgnoreCase);
+                bool isFifo = IsCleanupPolicy(policyValue, FifoCleanupPolicy);
                 if (isParsed && isFifo)
                 {
                     return cleanupMaxAge;
@@ -172,6 +220,39 @@
 
             Log.Info("Could not get the clean up maximum age");
             return null;
+        }
+
+        /// <summary>
+        /// Example: policy "FIFO" gives true and policy "none" gives false. A missing key, an empty
+        /// value or any other policy gives null and an info log, because neither on nor off can be
+        /// claimed for it.
+        /// </summary>
+        private static bool? ParseCleanupPolicyResponse(NameValueCollection parameters, string diskGroup)
+        {
+            string policyParam = ComposeParameters(nameof(Storage), diskGroup, CleanupPolicyParameter);
+            string policyValue = parameters[policyParam];
+
+            if (IsCleanupPolicy(policyValue, FifoCleanupPolicy))
+            {
+                return true;
+            }
+
+            if (IsCleanupPolicy(policyValue, NoCleanupPolicy))
+            {
+                return false;
+            }
+
+            Log.Info($"Could not tell if automatic cleanup is enabled for disk group {diskGroup}. Policy: '{policyValue}'");
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a policy value reported by the device with a known policy, ignoring case. A
+        /// null value, which is what a missing key gives, matches no policy.
+        /// </summary>
+        private static bool IsCleanupPolicy(string policyValue, string policy)
+        {
+            return string.Equals(policyValue, policy, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
